Menu items are probably rebuilt for every request, since roles come from a per-user build context, so the builder's work adds up. Two spots cost more than they should. The router link prefix check uses a culture-sensitive string comparison just to test a single slash. The query parameter copy in Build goes through LINQ with per-entry delegate calls and rehashing. Both should become cheap, ordinal and allocation-light. What callers see must not change: a separate dictionary with the same entries, null staying null, and the same exception for links without a leading slash.

Two parts of this builder run on every menu item. WithRouterLink validates the link, and Build turns the builder's state into a MenuItemRouterLink. Build derives roles from menuItemBuildContext each time it runs. That suggests the menu is probably assembled per user or per request rather than once at startup, so whatever these two methods waste is paid many times over.

In WithRouterLink the prefix test is routerLink.StartsWith("/"). The overload that takes a string compares with the current culture. That means a call into the globalization layer, collation rules and a check for ignorable characters, all to answer whether the first character is a slash. The existing comment already states that ValidationHelper.IsNotNullOrWhiteSpace has rejected null, empty and whitespace-only input. At the point of the check the string therefore has at least one character, and reading routerLink[0] is safe. A direct ordinal comparison of that character with '/' gives the intended answer with no culture machinery and no allocation.

I also considered StartsWith("/", StringComparison.Ordinal) and the char overload of StartsWith. The first is still a method call with argument validation for a one-character prefix. The second may not exist on every framework this project targets. Indexing the first character is the cheapest option and uses only what the string type has always offered. I update the comment so it explains why the index is safe rather than why StartsWith never sees null.

There is one behavioural nuance, and I accept it deliberately. Under culture-sensitive rules, a link that starts with a zero-width or otherwise ignorable character followed by a slash can count as starting with "/". Under the ordinal check it does not and throws. Such a link is not a valid route, so rejecting it is correct. For every ordinary input nothing changes. "/reports" passes before and after. "reports" throws ArgumentException with the message "Router link must start with '/'." and parameter name routerLink in both cases.

The second cost is in Build: QueryParams?.ToDictionary(kv => kv.Key, kv => kv.Value). In practice the source is almost always a Dictionary<string, string> that the caller passed to WithQueryParams. Enumerating it through the IReadOnlyDictionary interface boxes the struct enumerator. Each entry then goes through two delegate invocations, and every key is hashed again as it goes into the new table. Depending on the runtime, the target may not even be presized.

The Dictionary constructor that takes an IDictionary<string, string> does this better. It sizes the table from the source's count up front. On current runtimes, when the source is itself a Dictionary with a matching comparer, it probably copies the entries directly, reusing the stored hash codes instead of rehashing. Dictionary, ReadOnlyDictionary and the immutable dictionaries all implement IDictionary<TKey, TValue> as well as the read-only interface, so this fast path covers practically everything a caller hands in. For any other IReadOnlyDictionary I fall back to a dictionary presized with Count and a plain foreach that calls Add. That avoids the delegates and at least gives one allocation of the right size.

I put this in a private static CopyQueryParams helper next to Build. Build then stays one readable assignment, and the null handling lives in one place. The helper returns Dictionary<string, string>, the same concrete type ToDictionary produced. Whatever type MenuItemRouterLink.QueryParams is declared with, the assignment compiles as it does now. With the LINQ call gone, nothing in the class uses System.Linq, so that import goes. System and System.Collections.Generic are still needed for ArgumentException and the dictionary types.

The contract stays the same. A null QueryParams still gives a null QueryParams on the item. A non-null source still gives a new Dictionary instance, so the item never shares the caller's object and later changes to the source do not leak into built items. The copy uses the default string comparer in both versions. ToDictionary without a comparer uses the default, and so does the Dictionary constructor without one. A source built with a case-insensitive comparer therefore produces a case-sensitive copy, exactly as before. Duplicate keys cannot arise, because the source's keys are already unique under its own comparer. Ordinal comparison is at least as fine-grained as any comparer a caller would realistically use, so Add and the copying constructor will not throw where ToDictionary did not. I update the comment in Build to describe this instead of the LINQ call.

Take a concrete example: WithQueryParams given a Dictionary holding "tab" → "open" and "page" → "2". Today Build enumerates the two entries through the interface, calls both lambdas twice, rehashes "tab" and "page", and assigns a new two-entry Dictionary. With the helper, the IDictionary cast succeeds and the constructor produces the same two-entry Dictionary with the default comparer. It is a different instance from the source, as before, but without the delegate calls or boxed enumeration. With QueryParams never set, both versions assign null.

Tests should cover the following. WithRouterLink accepts "/reports" and still throws ArgumentException for "reports", with the same message and parameter name. Build with a Dictionary source returns a QueryParams that is equal in content but not the same instance, and mutating the source afterwards leaves the item unchanged. Build with a custom IReadOnlyDictionary that does not implement IDictionary copies every entry through the fallback loop. A source built with StringComparer.OrdinalIgnoreCase still yields a copy that treats "Tab" and "tab" as different keys. Build without query parameters leaves QueryParams null.

Nothing else in the class needs to change. The property setters, the other With methods, role derivation and AddChildren are untouched. The Create factory on MenuItemRouterLink keeps constructing the builder with the same arguments, so callers notice only the faster path.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using FendaVia.Em2s;
 
@@ -46,10 +45,12 @@
 
         public MenuItemRouterLinkBuilder WithRouterLink(string routerLink)
         {
-            // The helper rejects null, empty and whitespace links first, so StartsWith never sees
-            // null. After that, "/reports" passes while "reports" throws ArgumentException.
+            // The helper rejects null, empty and whitespace links first, so the link has at least
+            // one character and its first one can be read directly. Comparing that character
+            // ordinally avoids a culture-sensitive string comparison on every call. After that,
+            // "/reports" passes while "reports" throws ArgumentException.
             ValidationHelper.IsNotNullOrWhiteSpace(routerLink, nameof(routerLink));
-            if (!routerLink.StartsWith("/")) throw new ArgumentException("Router link must start with '/'.", nameof(routerLink));
+            if (routerLink[0] != '/') throw new ArgumentException("Router link must start with '/'.", nameof(routerLink));
 
             RouterLink = routerLink;
             return this;
@@ -81,10 +82,10 @@
                 TimeNavigationSettings = TimeNavigationSettings
             };
 
-            // The values are copied into a new Dictionary, so the item does not share the caller's
-            // instance. A null source stays null, and the keys are unique because they come from a
-            // dictionary.
-            menuItem.QueryParams = QueryParams?.ToDictionary(kv => kv.Key, kv => kv.Value);
+            // The values are copied into a new Dictionary with the default comparer, so the item
+            // does not share the caller's instance. A null source stays null, and the keys are
+            // unique because they come from a dictionary.
+            menuItem.QueryParams = CopyQueryParams(QueryParams);
             menuItem.QueryParamsHandling = QueryParamsHandling;
             menuItem.RouterLink = RouterLink;
             menuItem.Permissions = Permissions;
@@ -100,5 +101,25 @@
 
             return menuItem;
         }
+
+        private static Dictionary<string, string> CopyQueryParams(IReadOnlyDictionary<string, string> queryParams)
+        {
+            if (queryParams == null) return null;
+
+            // Dictionaries handed to WithQueryParams normally implement IDictionary as well. The
+            // Dictionary constructor then sizes the table once from the source's count and can copy
+            // the entries without going through per-entry delegates.
+            var dictionary = queryParams as IDictionary<string, string>;
+            if (dictionary != null) return new Dictionary<string, string>(dictionary);
+
+            // Any other read-only dictionary is copied into a table presized to its count.
+            var copy = new Dictionary<string, string>(queryParams.Count);
+            foreach (var pair in queryParams)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
+        }
     }
 }
